Buying a large quantity from a discount offer is tedious. The buy-count box moves the count by one per click, so someone who wants all 37 that are left has to click 36 times, and nothing on the box says how many that is. Let players change the count by ten in either direction, jump straight to everything that is left, and see the allowed range. The box may grow to fit this. Counts must stop at the nearest limit; today, going past 1000000 drops the count back to 1 even when more are left.

The box offers exactly two ways to change the count: `OnMinus` calls `SetNum(mNum - 1)` and `OnPlus` calls `SetNum(mNum + 1)`. That is fine for an offer with three left and poor for one with dozens. The labels show the item name, the chosen count and the total cost, but never the limit. The player only learns what is left when the plus button stops having an effect.

I want three more controls: ten down, ten up, and the most that can be taken, plus a label with the allowed range. Ten is a step that makes medium counts quick to reach, and the jump to the maximum covers anyone buying out the offer. Holding a button down to repeat would be another route, but the handlers here are only attached to `FEventType.OnClick`, and repeating would need timing and release handling that this box has no part in. Plain buttons go through the existing `AddButton`.

The real obstacle is `SetNum`. It takes a `uint` and treats anything below 1 or above 1000000 as a reason to go back to 1. The upper test works as a trap for unsigned wraparound: a count of 4 less 10 becomes 4294967290, which is over 1000000 and so lands on 1. That gives the right answer for going down, but only because a huge number is assumed to mean a negative one.

The same assumption is wrong for going up. With 2000000 left, asking for the maximum through the present lines hits the test against 1000000 first and yields 1, the opposite of what was asked. Plus has this problem already: at 1000000 with more left, the next click asks for 1000001 and the count falls to 1. Such stock is unlikely, but a button that promises the maximum should not depend on that.

So I make the parameter a `long` and clamp it plainly: below 1 becomes 1, above `mInfo.remain` becomes `mInfo.remain`. A small `Step` helper widens `mNum` before adding the delta, so 4 less 10 is really -6 and ends at 1 because it is below the lower limit. The magic number goes away, and a count of 1000000 with 2000000 left now moves on to 1000001. I keep the order of the two checks, so the number left still has the last word, as it does now.

Take an offer with 37 left. From 1, plus gives 2, as before. From 30, plus ten asks for 40 and stops at 37, where the present box needs seven clicks. From 4, minus ten stops at 1. The maximum button gives 37 from any count, and pressing it again changes nothing. With a single item left every control settles on 1, so I create the new row always instead of adding conditions for small stocks.

The layout has to make room. The background is 420 by 300, probably width and height, with the bottom buttons at -100, so another row would crowd the cost label. I raise the height to 400 and spread the rows: name at 150, range at 105, count at 60, the new row at 0, cost at -60, and buy and cancel at -140. Horizontal positions of the existing buttons stay, and the new row reuses -120 and 120 with the maximum button between them. I do not know the width of the button sprite, so the spacing still has to be checked on screen.

Names matter because a test project uses this box through its singleton, and probably finds controls by name. The existing names stay as they are, and the count label still holds just the number; the limit goes into its own label as a range such as "1 - 37". That form, like "-10", "+10" and "MAX", needs no translated string, whereas a proper word would need a text key I cannot be sure exists. The cost is still `mNum * mInfo.price`. If the price is a 32-bit unsigned value, a total above 4294967295 would wrap as it can today; I leave that alone, and the field's type is worth checking separately.

A test should open the box with 37 left and pin down the stops: plus ten from 1 gives 11, plus ten from 30 gives 37, minus ten from 4 gives 1, and the maximum gives 37, with the count and cost labels following each time. A second case with 2000000 left should show the maximum reaching 2000000, since that is the input the present range check turns into 1.

@@ -1,13 +1,16 @@
 using IFUI;
 
 /// <summary>
-/// Buy-count box for a discount offer: the item's name, a count between 1 and what is left (- and +),
+/// Buy-count box for a discount offer: the item's name, the allowed range, a count between 1 and what
+/// is left (changed by one, by ten, or straight to the most that can be taken),
 /// the total price, and "buy", which sends the offer's request (daily discount or stone sale) with
 /// the offer's index and the count, then closes.
 /// </summary>
 public class UIBuyNum : TipsSingleton<UIBuyNum>
 {
     const int FontId = 11102315, ButtonId = 6027, BackId = 5009;
+    /// <summary>How far the two big-step buttons move the count.</summary>
+    const int BigStep = 10;
     DiscountItemInfo mInfo;
     uint mNum;
     FUILabel mNumLabel, mCostLabel;
@@ -25,27 +28,52 @@
 
     protected override void OnCreateUI()
     {
-        FUI.SpriteWithId(Center, BackId, UIWidget.Pivot.Center, new FVector4(420, 300, 0, 0)).AddCollider();
-        new FUILabel(Center, mInfo.name, FontId, new FVector2(0f, 100f)).Name = "name";
-        mNumLabel = new FUILabel(Center, "", FontId, new FVector2(0f, 30f));
+        FUI.SpriteWithId(Center, BackId, UIWidget.Pivot.Center, new FVector4(420, 400, 0, 0)).AddCollider();
+        new FUILabel(Center, mInfo.name, FontId, new FVector2(0f, 150f)).Name = "name";
+        new FUILabel(Center, "1 - " + mInfo.remain, FontId, new FVector2(0f, 105f)).Name = "range";
+        mNumLabel = new FUILabel(Center, "", FontId, new FVector2(0f, 60f));
         mNumLabel.Name = "num";
-        mCostLabel = new FUILabel(Center, "", FontId, new FVector2(0f, -20f));
+        mCostLabel = new FUILabel(Center, "", FontId, new FVector2(0f, -60f));
         mCostLabel.Name = "cost";
-        AddButton("minus", "-", -120f, 30f, OnMinus);
-        AddButton("plus", "+", 120f, 30f, OnPlus);
-        AddButton("buy", LSingleton<MCsv>.Instance.Str("daily_discount_tip2"), -90f, -100f, OnBuy);
-        AddButton("close", LSingleton<MCsv>.Instance.Str("cancel"), 90f, -100f, OnClose);
+        AddButton("minus", "-", -120f, 60f, OnMinus);
+        AddButton("plus", "+", 120f, 60f, OnPlus);
+        AddButton("minusBig", "-" + BigStep, -120f, 0f, OnMinusBig);
+        AddButton("max", "MAX", 0f, 0f, OnMax);
+        AddButton("plusBig", "+" + BigStep, 120f, 0f, OnPlusBig);
+        AddButton("buy", LSingleton<MCsv>.Instance.Str("daily_discount_tip2"), -90f, -140f, OnBuy);
+        AddButton("close", LSingleton<MCsv>.Instance.Str("cancel"), 90f, -140f, OnClose);
         SetNum(mNum);
     }
 
     void OnMinus(object obj, object arg, object isPress)
     {
-        SetNum(mNum - 1);
+        Step(-1);
     }
 
     void OnPlus(object obj, object arg, object isPress)
     {
-        SetNum(mNum + 1);
+        Step(1);
+    }
+
+    void OnMinusBig(object obj, object arg, object isPress)
+    {
+        Step(-BigStep);
+    }
+
+    void OnPlusBig(object obj, object arg, object isPress)
+    {
+        Step(BigStep);
+    }
+
+    void OnMax(object obj, object arg, object isPress)
+    {
+        SetNum(mInfo.remain);
+    }
+
+    /// <summary>Moves the count by delta; signed, so stepping below zero does not wrap.</summary>
+    void Step(int delta)
+    {
+        SetNum((long)mNum + delta);
     }
 
     void OnClose(object obj, object arg, object isPress)
@@ -62,11 +90,11 @@
     }
 
     /// <summary>Sets the count, kept between 1 and the number left.</summary>
-    void SetNum(uint num)
+    void SetNum(long num)
     {
-        if (num < 1 || num > 1000000) num = 1;
+        if (num < 1) num = 1;
         if (num > mInfo.remain) num = mInfo.remain;
-        mNum = num;
+        mNum = (uint)num;
         mNumLabel.text = mNum.ToString();
         mCostLabel.text = (mNum * mInfo.price).ToString();
     }
